When AddTemplates replaces a template with another of the same type, everything made from the old one is left behind. Its idle instances stay under Parent for good, those still on screen are filed as free for a template nobody looks up any more, and an old Unique instance lingers beside the new one. Each swap of templates therefore leaves more dead views in the scene.

Instances of a replaced template should be destroyed: idle ones at the swap, those in use when they come back through Return. Views in use must not be disturbed, and registering the same template again must change nothing.

AddTemplates takes templates out of `_templates` when they are destroyed or share the exact type of the incoming view, and then adds the newcomer. That is all a replacement does. The instances are tracked elsewhere, in `_uniqueViews`, `_freeViews` and `_templateOfView`, all of which lead back to the template object, and none of those is touched. The map name lookup searches `_templates` only, so once a template has left that list, its instances can be reached only by a caller that kept the old template.

Take two templates A and B of the same type, both of kind Template, with two instances of A made, one idle and one on screen. Today, after AddTemplates receives B, the idle one remains in the stack for A. When the other comes back, Return finds A in `_templateOfView` and goes on to the stack for A as well. Both sit under Parent while Get for B starts with nothing. With the new behaviour the idle one is destroyed during AddTemplates, the one on screen is left alone, and its Return destroys it and drops the last record of A.

The Unique case is similar. Get for A stores its single instance in `_uniqueViews` under A; after B takes over, Get for B finds no entry and creates its own, and the old one lingers. The difficulty is that the pool has no idea whether a Unique view is on screen, because Get simply returns it and Return only moves it. So I need to record use explicitly: a view is in use from Get until Return, whatever its kind. I hold that in a set, `_viewsInUse`.

I considered reading idleness from the transform, treating a view as idle when its parent is Parent. That is unreliable: Create instantiates directly under Parent, so a view just handed out looks idle until its caller moves it, and Parent can be null or change. The explicit set errs in the safe direction. A view that is fetched and never returned counts as in use and simply survives, as it does now.

I also considered treating every template absent from `_templates` as replaced. But Get accepts any template, registered or not, and Return makes its Template instances free again. Destroying those would change something that nobody asked about. A separate set, `_retiredTemplates`, receives only templates that AddTemplates pushes out, so an unregistered one keeps its present treatment.

Registering the same object again is the case most likely to go wrong. The type test matches the view itself, so it is removed and added again. It must not be retired on the way, hence the comparison with the incoming view, and a template that returns after being replaced has to leave the retired set. I run the clean-up once, after the whole sequence is processed, so going from A to B and back to A within one call destroys none of A's instances. If A comes back in a later call while its Unique view is still in use, that view is still recorded and Get returns it instead of making a second.

The clean-up lives in one method, `DiscardRetiredViews`, called from AddTemplates and from Return when the returned view belongs to a retired template. It walks a copy of `_templateOfView`, because it removes entries as it goes. Object.Destroy takes effect only at the end of the frame, so a destroyed view still compares as not null for a while. For that reason the free stack of a retired template, and its Unique entry when that is not in use, are dropped in the same pass. Otherwise someone holding the old template could be given a dying view in that same frame.

The same walk forgets views that were destroyed elsewhere, for instance with their scene. Their keys in `_templateOfView` have no other way out, and they would keep a retired template known forever. Unity hashes an object by its instance id, so a destroyed key can still be found and removed. Once no instance refers to a retired template, it leaves the set too, so the pool does not hold on to old prefabs. If a caller still passes such a template to Get later, it is treated like any unregistered one.

Get has several exits today, and marking each as in use would be easy to miss later. I therefore let a private helper look for an existing instance and leave Get to create one if needed and mark the result. Storing the Unique instance moves into Create, next to the record of its template. For templates that are not replaced, Get still gives the existing Unique view or a free instance first, and a new one otherwise.

Callers notice one thing: a returned view whose template was replaced is gone after that frame. UINavigatorData passes views to Return and registers templates through AddTemplates, and both signatures stay as they are. It still has to be checked that nothing keeps using a view, a Unique one above all, after returning it without calling Get again. Returning such a view a second time in a later frame would also fail, since its transform no longer exists.

Tests should run in play mode, where Destroy is allowed, and wait a frame before checking. They should pin that a swap destroys the idle instance and spares the one in use, that returning the latter destroys it, and that a Unique view behaves the same way. They should also cover registering the same template twice, which must keep its instances, the swap and return within one call, and an unregistered template, whose returned instance must still be reused.

@@ -9,6 +9,7 @@
     /// <summary>
     /// View templates and the instances made from them, kept under Parent. A Unique template has
     /// one instance; Template instances come back through Return and are handed out again.
+    /// Instances of a replaced template are destroyed as soon as they are not in use.
     /// </summary>
     public class UIViewPool
     {
@@ -16,11 +17,14 @@
         private readonly Dictionary<UIView, UIView> _uniqueViews = new Dictionary<UIView, UIView>();
         private readonly Dictionary<UIView, Stack<UIView>> _freeViews = new Dictionary<UIView, Stack<UIView>>();
         private readonly Dictionary<UIView, UIView> _templateOfView = new Dictionary<UIView, UIView>();
+        private readonly HashSet<UIView> _viewsInUse = new HashSet<UIView>();
+        private readonly HashSet<UIView> _retiredTemplates = new HashSet<UIView>();
 
         public Transform Parent { get; set; }
 
         /// <summary>
-        /// A template replaces any registered one of the same type.
+        /// A template replaces any registered one of the same type. Idle instances of the replaced
+        /// one are destroyed here, those in use when they are returned.
         /// </summary>
         public void AddTemplates(IEnumerable<UIView> templates)
         {
@@ -29,9 +33,18 @@
                 if (view == null)
                     continue;
 
+                foreach (var template in _templates)
+                {
+                    if (template != view && (template == null || template.GetType() == view.GetType()))
+                        _retiredTemplates.Add(template);
+                }
+
                 _templates.RemoveAll(template => template == null || template.GetType() == view.GetType());
                 _templates.Add(view);
+                _retiredTemplates.Remove(view);
             }
+
+            DiscardRetiredViews();
         }
 
         /// <summary>
@@ -48,15 +61,23 @@
             return _templates.Find(view => view != null && view.MapName == mapName);
         }
 
+        /// <summary>
+        /// The view counts as in use until it comes back through Return.
+        /// </summary>
         public UIView Get(UIView template)
         {
+            var view = TakeExisting(template);
+            if (view == null)
+                view = Create(template);
+
+            _viewsInUse.Add(view);
+            return view;
+        }
+
+        private UIView TakeExisting(UIView template)
+        {
             if (template.UIViewType == UIViewType.Unique)
-            {
-                if (_uniqueViews.TryGetValue(template, out var unique) && unique != null)
-                    return unique;
-
-                return _uniqueViews[template] = Create(template);
-            }
+                return _uniqueViews.TryGetValue(template, out var unique) ? unique : null;
 
             if (_freeViews.TryGetValue(template, out var free))
             {
@@ -68,18 +89,29 @@
                 }
             }
 
-            return Create(template);
+            return null;
         }
 
         /// <summary>
         /// Moves the view under Parent; a Template instance made here becomes free again.
+        /// An instance whose template has been replaced is destroyed instead.
         /// </summary>
         public void Return(UIView view)
         {
             if (Parent != null)
                 view.transform.SetParent(Parent, false);
 
-            if (view.UIViewType != UIViewType.Template || !_templateOfView.TryGetValue(view, out var template))
+            _viewsInUse.Remove(view);
+            if (!_templateOfView.TryGetValue(view, out var template))
+                return;
+
+            if (_retiredTemplates.Contains(template))
+            {
+                DiscardRetiredViews();
+                return;
+            }
+
+            if (view.UIViewType != UIViewType.Template)
                 return;
 
             if (!_freeViews.TryGetValue(template, out var free))
@@ -93,7 +125,41 @@
             var view = Parent != null ? Object.Instantiate(template, Parent, false) : Object.Instantiate(template);
             view.name = template.name;
             _templateOfView[view] = template;
+            if (template.UIViewType == UIViewType.Unique)
+                _uniqueViews[template] = view;
             return view;
+        }
+
+        /// <summary>
+        /// Destroys the idle instances of replaced templates and forgets views destroyed elsewhere.
+        /// A replaced template stays known only while an instance of it is in use.
+        /// </summary>
+        private void DiscardRetiredViews()
+        {
+            foreach (var pair in new List<KeyValuePair<UIView, UIView>>(_templateOfView))
+            {
+                var view = pair.Key;
+                if (view != null)
+                {
+                    if (!_retiredTemplates.Contains(pair.Value) || _viewsInUse.Contains(view))
+                        continue;
+
+                    Object.Destroy(view.gameObject);
+                }
+
+                _templateOfView.Remove(view);
+                _viewsInUse.Remove(view);
+            }
+
+            // Destroy waits for the end of the frame, so the dying views must not stay on offer.
+            foreach (var template in _retiredTemplates)
+            {
+                _freeViews.Remove(template);
+                if (_uniqueViews.TryGetValue(template, out var unique) && !_viewsInUse.Contains(unique))
+                    _uniqueViews.Remove(template);
+            }
+
+            _retiredTemplates.RemoveWhere(template => !_templateOfView.ContainsValue(template));
         }
     }
 }
